Applying an update to a project gives no account of what happened. After the user confirms, shapes are deleted, roads are recreated, and bridge and city features are matched or added. The project is then saved and the command returns in silence. Nobody can tell whether a feature type changed at all, or how many shapes were removed or newly created. Nobody can tell either whether some arrived without geometry.

Once an update has been saved, the user should see a short per-feature-type summary. It should give the number of shapes updated, created and deleted, and flag any that ended up without geometry.

ApplyUpdate runs a fixed sequence of steps against the open project. RemoveRoadFeatures drops every ROADS shape. RemoveDeletedFeatures removes bridge shapes that no longer exist in the update file. CreateTypedFeatures brings the roads back, and a series of UpdateTypedFeatures calls covers generic city features, decks, abutments, piers, pier foundations, segments and girders. If all of that succeeds, docActive.Save() runs and the method returns OK. The only messages the user can get are the schema-clash restart notice and the exception dump in the catch block. A successful update is therefore silent.

Each step already knows exactly what it did, and that information is thrown away. RemoveRoadFeatures and RemoveDeletedTypedFeatures build an ids2Delete list. UpdateTypedFeatures knows whether FindElement returned an existing shape or whether it had to call DirectShape.CreateElement. Both create and update know whether the geometry list they gathered from the source shape is empty. CreateTypedFeatures in particular keeps a new, shapeless DirectShape when the source yields no geometry. Nobody ever learns of that, apart from a code comment. None of these facts reach the user.

What I want is a tally per type name with four counts: deleted, created, updated, and without geometry. The steps fill it in, and ApplyUpdate shows it once the project is saved. Type name is the natural key here. Every step is already parameterised by it: pTypeName in the typed methods, and the literal "ROADS" in RemoveRoadFeatures. The user thinks in those terms too (decks, piers, roads), not in Revit categories.

I will add a small private nested class holding the four counters and a helper that fetches or creates the tally for a type name. A second helper formats the summary text. StringBuilder is the obvious tool for the formatting, and System.Text is already imported, so no new using is needed. The collection is a SortedDictionary keyed by type name. Enumeration order is then alphabetical and deterministic, rather than resting on the insertion-order behaviour of Dictionary, which is not guaranteed.

The tally dictionary is passed in as a parameter to RemoveRoadFeatures, RemoveDeletedTypedFeatures, RemoveDeletedFeatures, CreateTypedFeatures and UpdateTypedFeatures. The alternative would be a static field, like IsOldSchemaFile. That flag already shows the cost of static state: ApplyUpdate has to remember to reset it, and its value leaks into later Execute calls. A dictionary created inside the try block in ApplyUpdate lives exactly as long as one update. It cannot carry counts from an earlier run, and it needs no reset. All of these methods are private, and each is called only from ApplyUpdate or, for RemoveDeletedTypedFeatures, from RemoveDeletedFeatures, so changing their signatures affects no other code.

For deletions I count ids2Delete.Count after the Delete call, not the collection Delete returns. The returned collection probably also contains dependent elements Revit removes along with the shapes, and those are not features the user would recognise. In RemoveRoadFeatures the count goes in after trans.Commit(), inside the existing "only when there is something to delete" branch. An update that deletes no roads then creates no ROADS tally at this step. RemoveDeletedTypedFeatures runs inside the transaction owned by RemoveDeletedFeatures. It adds its count inside its own non-empty branch, and RemoveDeletedFeatures just passes the dictionary through its six calls.

In UpdateTypedFeatures I keep a local flag, set when FindElement returns null and a shape has to be created. After the shape has been reshaped, given its metadata and pinned, the flag decides between Created and Updated. An empty geometry list also bumps WithoutGeometry. SetShape runs with an empty list on that path, so such a shape is still counted as created or updated. It is additionally flagged, because the user probably wants to look at it.

CreateTypedFeatures is slightly different. When geoms is empty, the new DirectShape is kept with no shape, no metadata and no pin. I count it as created, since an element really was added to the project, and flag it as without geometry. Not counting it would hide exactly the kind of leftover this summary should surface. All counts are taken after the work for that shape has finished. A shape whose SetElementDimensions throws is therefore never counted, and the exception aborts the whole update anyway.

The summary text opens with a sentence naming the project file. I use Path.GetFileName(updateReq.CreateInfo.Path), the same name the restart message already shows. Then comes one line per type name that had at least one deletion, creation or update, in the form "DECKS: 4 updated, 1 created, 0 deleted". A parenthetical "(n without geometry)" is appended when that count is non-zero. WithoutGeometry is only ever incremented together with Created or Updated, so skipping tallies with no changes can never hide a geometry warning. If nothing changed anywhere, the summary says "No features were changed." rather than showing a bare header.

Take an example. The project holds 2 ROADS shapes and 4 DECKS shapes. The update file holds 3 ROADS shapes with geometry and 5 DECKS shapes, 4 of which match project decks by GUID, type name and FID. Today the user sees no message after the save. With the change, the tallies are ROADS: Deleted 2 (RemoveRoadFeatures) and Created 3 (CreateTypedFeatures), and DECKS: Updated 4 and Created 1 (UpdateTypedFeatures). The dialog lists "DECKS: 4 updated, 1 created, 0 deleted" and then "ROADS: 0 updated, 3 created, 2 deleted", in that alphabetical order. A second example is an update file in which one new pier has no visible geometry. That pier shows up as "PIERS: 0 updated, 1 created, 0 deleted (1 without geometry)".

The dialog is shown with TaskDialog.Show, as the other messages in ApplyUpdate are. It is shown directly after docActive.Save(), inside the try block. It therefore appears only when every step and the save have succeeded. The existing comment about Save being reached only on success stays true. If a step throws, the partly filled tallies are discarded, and the user sees the same "Failed To Apply Update" dialog as now. A partial count next to an exception would be misleading: the earlier steps are committed but unsaved, and the counts would not describe what ends up on disk. The return values of ApplyUpdate are unchanged: OK after a saved update, and Ignore or Cancel in the same cases as before.

The doc comments on ApplyUpdate and on each step that now takes the tally need a sentence saying what they add to it. Otherwise the new parameter is unexplained. The comments on ordering, pinning and transactions stay accurate and need no change.

A test should pin down a few things. Deletions count queued shapes rather than the ids Delete returns. A shape found by FindElement is counted as updated and a freshly created one as created. An empty source geometry is counted as created and also flagged, in both create and update paths. Type names with no activity do not appear in the summary. The "No features were changed." line appears when every count is zero. The alphabetical order of the lines should also be checked. A failing step must produce no summary dialog.

@@ -490,9 +490,62 @@
         }
 
         /// <summary>
+        /// What one ApplyUpdate run did to the project for a single type name. Created counts
+        /// every new DirectShape; WithoutGeometry counts created or updated shapes that received
+        /// no geometry from the update file.
+        /// </summary>
+        private class UpdateTally
+        {
+            public int Deleted = 0;
+            public int Created = 0;
+            public int Updated = 0;
+            public int WithoutGeometry = 0;
+        }
+        /// <summary>
+        /// Returns the tally for the type name, adding an empty one the first time it is asked for.
+        /// </summary>
+        private static UpdateTally GetTally(IDictionary<string, UpdateTally> tallies, string typeName)
+        {
+            UpdateTally tally;
+            if (!tallies.TryGetValue(typeName, out tally))
+            {
+                tally = new UpdateTally();
+                tallies[typeName] = tally;
+            }
+            return tally;
+        }
+        /// <summary>
+        /// Builds the text shown after a saved update: one line per type name that had at least
+        /// one deletion, creation or update, in the order the dictionary enumerates them.
+        /// </summary>
+        private static string FormatUpdateSummary(string projectName, IDictionary<string, UpdateTally> tallies)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("The update has been applied to " + projectName + " and saved.");
+            summary.AppendLine();
+            int total = 0;
+            foreach (KeyValuePair<string, UpdateTally> pair in tallies)
+            {
+                UpdateTally tally = pair.Value;
+                int changed = tally.Deleted + tally.Created + tally.Updated;
+                if (0 == changed)
+                    continue;
+                total += changed;
+                summary.Append(pair.Key + ": " + tally.Updated + " updated, " + tally.Created + " created, " + tally.Deleted + " deleted");
+                if (0 != tally.WithoutGeometry)
+                    summary.Append(" (" + tally.WithoutGeometry + " without geometry)");
+                summary.AppendLine();
+            }
+            if (0 == total)
+                summary.AppendLine("No features were changed.");
+            return summary.ToString();
+        }
+
+        /// <summary>
         /// Runs one update from start to finish. Returns Cancel when preconditions fail or the
         /// update file cannot be opened, the dialog's own result when it is not OK, Ignore when a
-        /// schema clash or an exception stops the work, and OK after a saved update.
+        /// schema clash or an exception stops the work, and OK after a saved update, whose
+        /// per-type-name summary is then shown to the user.
         /// </summary>
         public static DialogResult ApplyUpdate(UIApplication uiApp, RevitUpdateStatus updateReq)
         {
@@ -534,18 +587,21 @@
                         // remaining categories are then updated in place or added. Each step
                         // commits its own transaction, so a failure midway leaves the earlier
                         // steps committed in the open document but not saved.
-                        RemoveRoadFeatures(docActive);
-                        RemoveDeletedFeatures(docActive, updateDoc);
-                        CreateTypedFeatures(docActive, updateDoc, BuiltInCategory.OST_GenericModel, "ROADS");
-                        UpdateTypedFeatures(docActive, updateDoc, BuiltInCategory.OST_GenericModel, "GENERIC_CITY_FEATURES");
-                        UpdateTypedFeatures(docActive, updateDoc, BuiltInCategory.OST_Decks, "DECKS");
-                        UpdateTypedFeatures(docActive, updateDoc, BuiltInCategory.OST_Abutments, "ABUTMENTS");
-                        UpdateTypedFeatures(docActive, updateDoc, BuiltInCategory.OST_Piers, "PIERS");
-                        UpdateTypedFeatures(docActive, updateDoc, BuiltInCategory.OST_PierFoundations, "PIERFOUNDATIONS");
-                        UpdateTypedFeatures(docActive, updateDoc, BuiltInCategory.OST_Segments, "SEGMENTS");
-                        UpdateTypedFeatures(docActive, updateDoc, BuiltInCategory.OST_Girders, "GIRDERS");
+                        // Filled by every step below and shown only once the project is saved.
+                        IDictionary<string, UpdateTally> tallies = new SortedDictionary<string, UpdateTally>();
+                        RemoveRoadFeatures(docActive, tallies);
+                        RemoveDeletedFeatures(docActive, updateDoc, tallies);
+                        CreateTypedFeatures(docActive, updateDoc, BuiltInCategory.OST_GenericModel, "ROADS", tallies);
+                        UpdateTypedFeatures(docActive, updateDoc, BuiltInCategory.OST_GenericModel, "GENERIC_CITY_FEATURES", tallies);
+                        UpdateTypedFeatures(docActive, updateDoc, BuiltInCategory.OST_Decks, "DECKS", tallies);
+                        UpdateTypedFeatures(docActive, updateDoc, BuiltInCategory.OST_Abutments, "ABUTMENTS", tallies);
+                        UpdateTypedFeatures(docActive, updateDoc, BuiltInCategory.OST_Piers, "PIERS", tallies);
+                        UpdateTypedFeatures(docActive, updateDoc, BuiltInCategory.OST_PierFoundations, "PIERFOUNDATIONS", tallies);
+                        UpdateTypedFeatures(docActive, updateDoc, BuiltInCategory.OST_Segments, "SEGMENTS", tallies);
+                        UpdateTypedFeatures(docActive, updateDoc, BuiltInCategory.OST_Girders, "GIRDERS", tallies);
                         // Reached only when every step above has succeeded.
                         docActive.Save();
+                        TaskDialog.Show("Update Applied", FormatUpdateSummary(Path.GetFileName(updateReq.CreateInfo.Path), tallies));
                     }
                     catch (Exception ex)
                     {
@@ -595,9 +651,9 @@
         }
         /// <summary>
         /// Deletes every Generic Model DirectShape whose create-schema type name is ROADS, in one
-        /// transaction.
-        /// </summary>
-        private static void RemoveRoadFeatures(Document docToImportTo)
+        /// transaction, and adds the number deleted to the ROADS tally.
+        /// </summary>
+        private static void RemoveRoadFeatures(Document docToImportTo, IDictionary<string, UpdateTally> tallies)
         {
             ICollection<ElementId> ids2Delete = new List<ElementId>();
             ElementCategoryFilter filter = new ElementCategoryFilter(BuiltInCategory.OST_GenericModel);
@@ -628,6 +684,7 @@
                     trans.Start();
                     docToImportTo.Delete(ids2Delete);
                     trans.Commit();
+                    GetTally(tallies, "ROADS").Deleted += ids2Delete.Count;
                 }
             }
         }
@@ -661,9 +718,10 @@
         /// <summary>
         /// Deletes project shapes of one category and type name whose GUID has no counterpart in
         /// the update file. Shapes with an empty GUID are kept. Needs a transaction already open on
-        /// the project document, which RemoveDeletedFeatures supplies.
-        /// </summary>
-        private static void RemoveDeletedTypedFeatures(Document docToImportTo, Document docToImportFrom, BuiltInCategory category, string pTypeName)
+        /// the project document, which RemoveDeletedFeatures supplies. The number of shapes queued
+        /// for deletion is added to the tally for the type name.
+        /// </summary>
+        private static void RemoveDeletedTypedFeatures(Document docToImportTo, Document docToImportFrom, BuiltInCategory category, string pTypeName, IDictionary<string, UpdateTally> tallies)
         {
             ICollection<ElementId> ids2Delete = new List<ElementId>();
             ElementCategoryFilter filter = new ElementCategoryFilter(category);
@@ -698,36 +756,38 @@
             if (0 != ids2Delete.Count)
             {
                 docToImportTo.Delete(ids2Delete);
+                GetTally(tallies, pTypeName).Deleted += ids2Delete.Count;
             }
         }
 
         /// <summary>
         /// Runs the deletion pass for girders, decks, abutments, piers, pier foundations and
-        /// segments inside one transaction, so all the passes commit together.
-        /// </summary>
-        private static void RemoveDeletedFeatures(Document docToImportTo, Document docToImportFrom)
+        /// segments inside one transaction, so all the passes commit together. Each pass adds its
+        /// deletions to the tallies.
+        /// </summary>
+        private static void RemoveDeletedFeatures(Document docToImportTo, Document docToImportFrom, IDictionary<string, UpdateTally> tallies)
         {
             using (Transaction trans = new Transaction(docToImportTo, "IW_RemoveDel"))
             {
                 trans.Start();
 
                 // Remove Girders
-                RemoveDeletedTypedFeatures(docToImportTo, docToImportFrom, BuiltInCategory.OST_Girders, "GIRDERS");
+                RemoveDeletedTypedFeatures(docToImportTo, docToImportFrom, BuiltInCategory.OST_Girders, "GIRDERS", tallies);
                 
                 // Remove Decks
-                RemoveDeletedTypedFeatures(docToImportTo, docToImportFrom, BuiltInCategory.OST_Decks, "DECKS");
+                RemoveDeletedTypedFeatures(docToImportTo, docToImportFrom, BuiltInCategory.OST_Decks, "DECKS", tallies);
 
                 // Remove Abutments
-                RemoveDeletedTypedFeatures(docToImportTo, docToImportFrom, BuiltInCategory.OST_Abutments, "ABUTMENTS");
+                RemoveDeletedTypedFeatures(docToImportTo, docToImportFrom, BuiltInCategory.OST_Abutments, "ABUTMENTS", tallies);
 
                 // Remove Piers
-                RemoveDeletedTypedFeatures(docToImportTo, docToImportFrom, BuiltInCategory.OST_Piers, "PIERS");
+                RemoveDeletedTypedFeatures(docToImportTo, docToImportFrom, BuiltInCategory.OST_Piers, "PIERS", tallies);
 
                 // Remove PierFoundations
-                RemoveDeletedTypedFeatures(docToImportTo, docToImportFrom, BuiltInCategory.OST_PierFoundations, "PIERFOUNDATIONS");
+                RemoveDeletedTypedFeatures(docToImportTo, docToImportFrom, BuiltInCategory.OST_PierFoundations, "PIERFOUNDATIONS", tallies);
 
                 // Remove Segments
-                RemoveDeletedTypedFeatures(docToImportTo, docToImportFrom, BuiltInCategory.OST_Segments, "SEGMENTS");
+                RemoveDeletedTypedFeatures(docToImportTo, docToImportFrom, BuiltInCategory.OST_Segments, "SEGMENTS", tallies);
 
                 trans.Commit();
             }
@@ -736,9 +796,10 @@
         /// <summary>
         /// Copies every shape of the given category and type name from the update file into the
         /// project as a new DirectShape, with no matching against existing shapes. This is why
-        /// ApplyUpdate removes roads beforehand.
-        /// </summary>
-        private static void CreateTypedFeatures(Document docToImportTo, Document docToImportFrom, BuiltInCategory category, string pTypeName)
+        /// ApplyUpdate removes roads beforehand. Every new shape is counted as created in the tally
+        /// for the type name, and one that receives no geometry is also counted as without geometry.
+        /// </summary>
+        private static void CreateTypedFeatures(Document docToImportTo, Document docToImportFrom, BuiltInCategory category, string pTypeName, IDictionary<string, UpdateTally> tallies)
         {
             using (Transaction trans = new Transaction(docToImportTo, "IW_Create"))
             {
@@ -783,12 +844,18 @@
                             DirectShape newDs = DirectShape.CreateElement(docToImportTo, new ElementId(category));
                             if (null != newDs)
                             {
+                                UpdateTally tally = GetTally(tallies, pTypeName);
                                 if (0 != geoms.Count)
                                 {
                                     newDs.SetShape(geoms);
                                     SetElementDimensions(updateShape, newDs);
                                     newDs.Pinned = true;
                                 }
+                                else
+                                {
+                                    tally.WithoutGeometry++;
+                                }
+                                tally.Created++;
                             }
                         }
                     }
@@ -800,9 +867,10 @@
         /// <summary>
         /// For each source shape of the category and type name, finds the project shape with the
         /// same GUID, type name and FID, or creates one. It then replaces that shape's geometry and
-        /// metadata and pins it.
-        /// </summary>
-        private static void UpdateTypedFeatures(Document docToImportTo, Document docToImportFrom, BuiltInCategory category, string pTypeName)
+        /// metadata and pins it. Found shapes are counted as updated and new ones as created in the
+        /// tally for the type name; either kind is also counted when it receives no geometry.
+        /// </summary>
+        private static void UpdateTypedFeatures(Document docToImportTo, Document docToImportFrom, BuiltInCategory category, string pTypeName, IDictionary<string, UpdateTally> tallies)
         {
             using (Transaction trans = new Transaction(docToImportTo, "IW_Update"))
             {
@@ -826,9 +894,11 @@
                         {
                             // The project side is matched through the create schema.
                             DirectShape newDs = FindElement(docToImportTo, guid, typeName, fid);
+                            bool isNew = false;
                             if (null == newDs)
                             {
                                 newDs = DirectShape.CreateElement(docToImportTo, new ElementId(category));
+                                isNew = true;
                             }
                             Options geometryOptions = new Options();
                             geometryOptions.IncludeNonVisibleObjects = false;
@@ -855,6 +925,13 @@
                                 newDs.SetShape(geoms);
                                 SetElementDimensions(updateShape, newDs);
                                 newDs.Pinned = true;
+                                UpdateTally tally = GetTally(tallies, pTypeName);
+                                if (isNew)
+                                    tally.Created++;
+                                else
+                                    tally.Updated++;
+                                if (0 == geoms.Count)
+                                    tally.WithoutGeometry++;
                             }
                         }
                     }
